The classifier cache keeps its rows ordered by type and code, yet it gives callers no direct way to work by type. Whoever wants the classifiers of one type has to pass a condition that is tested against every row, and nothing says which types exist at all. Let callers ask for the types present in the table and for the rows of one type, optionally narrowed by a further condition. Trailing spaces in a type must not matter, an unknown type gives an empty result, and results already handed out must survive a later reload. Existing readers stay as they are.

The cache describes itself as a list ordered by type and code plus a by-code dictionary. So type is the leading sort key, but the only route to the rows of one type is GetList with a predicate. That call runs FindAll over the whole list and builds a new list each time. For the question "which types are there", a caller has to take the whole list and collect the distinct values itself.

Take three rows: type "A" with codes "01" and "02", and type "B" with code "10". Today GetList(r => r.Type == "A") tests all three rows and returns two. The result is right, but each caller has to spell the comparison, and the comparison is exact. If the column hands back "A" padded with spaces, the same predicate returns nothing. Whether fTYPE is padded depends on its column definition, which I still have to check, so I prefer an answer that holds either way.

I want two readers next to GetList: GetTypes for the distinct types, and GetListByType for the rows of one type. The second takes an optional predicate in the same form as GetList, because a caller who filters by type probably often has a second condition too. Both return IReadOnlyCollection, as GetList does, and both go through ReloadIfNecessary first, so they are as fresh as the existing reader.

The simplest implementation would be GetListByType calling GetList with a type comparison inside. That tidies the call site but still walks every row, and GetTypes would need its own pass on each call. The table is already read in one loop during Reload, so a dictionary from type to rows costs one lookup per row there and spares the scan afterwards. The program holds one lazily created instance of this cache, exposed as CPACodes, so the index is built once per reload and serves every caller of that instance.

Because the list is sorted by type, I could also store just a start and a length per type. I decide against that. The database sorts by its own collation, which may treat "a" and "A" as equal and mix them, while a default string dictionary keeps them apart. Grouping by key puts each row in the right group even if equal types are not adjacent. Within a group the rows keep the order in which they are read, so they stay ordered by code.

The key is the type with TrimEnd applied, both when a row is filed and when a caller asks. With the three rows above, GetListByType("A") and GetListByType("A ") both give codes "01" and "02", and they do so whether the stored value is padded or not. The row's own Type property stays exactly as read; only the key and the values from GetTypes are trimmed. GetTypes gives "A" and "B". I keep those names in a separate list, since a dictionary promises no enumeration order.

An unknown type such as "C" gives an empty collection and not null. That matches what a predicate with no hits gives through FindAll, so callers can loop over the result without a check. A null type fails on TrimEnd. I leave it so, because a null there is a caller's mistake and an empty answer would hide it.

Reload needs care. The present code clears _classifiers in place, so the wrapper that GetList returns without a predicate changes under whoever still holds it. I do not want that for the new readers. Clearing the type dictionary only lets go of the group lists, and the next load creates new ones, so a group handed out earlier keeps its rows. The list of types is handed out through a wrapper as well, so Reload assigns a new list and does not clear the old one. The rows themselves are the cached instances, as with GetList, and not copies.

I file each row right after it joins _classifiers, ahead of the ToDictionary call that throws when two rows share a code. That way the type index matches the list even if that call fails. An empty table leaves through the early return, and since the resets come first, GetTypes and GetListByType are then both empty. The comment at that return speaks of both collections and the Clear calls, which stops being true, so it has to be reworded, and so does the summary at the top.

A test should load rows of two types and pin the types and their order, the codes of one type in order, a padded argument, an unknown type, and a predicate that keeps only one of two rows. It should also hold a result from each new reader across a reload and find it unchanged, and check that an empty table yields no types. GetList keeps its signature and its body, so its callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Caches the CPACODES classifier table in memory as a list ordered by type and code, plus a
- * by-code dictionary. Reload refills both. The readers, after the base class's ReloadIfNecessary
- * check, serve filtered lists, single cloned rows and a read-only map.
+ * by-code dictionary and a by-type index. Reload refills all of them. The readers, after the base
+ * class's ReloadIfNecessary check, serve filtered lists, the types and the rows of one type,
+ * single cloned rows and a read-only map.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,18 +16,28 @@
 	{
 		private readonly List<CPAClassifierRow> _classifiers;
 		private Dictionary<string, CPAClassifierRow> _classifiersByCode;
+		// Rows grouped by type without trailing spaces; a group keeps the order of _classifiers.
+		private readonly Dictionary<string, List<CPAClassifierRow>> _classifiersByType;
+		// The keys of _classifiersByType in the order in which the rows bring them.
+		private List<string> _types;
 
 		public CPAClassifiersCache(BusinessObjectsServerBase bos) : base(bos)
 		{
 			CacheId = 109;
 			_classifiers = new List<CPAClassifierRow>();
 			_classifiersByCode = new Dictionary<string, CPAClassifierRow>();
+			_classifiersByType = new Dictionary<string, List<CPAClassifierRow>>();
+			_types = new List<string>();
 		}
 
 		protected override void Reload()
 		{
             _classifiers.Clear();
             _classifiersByCode.Clear();
+            _classifiersByType.Clear();
+            // A new list instead of Clear: GetTypes hands out a wrapper over this one, and a caller
+            // that still holds it keeps the types it was given.
+            _types = new List<string>();
             using (SqlCommand command = BOS.Connection().CreateCommand())
 			{
 				// The row count is read first only to set the list capacity before the rows are
@@ -40,8 +51,8 @@
 
 				using (var dr = command.ExecuteReader())
 				{
-					// An empty table returns here, leaving both collections empty from the Clear
-					// calls above.
+					// An empty table returns here, leaving every collection empty from the resets
+					// above.
 					if (!dr.HasRows)
 					{
 						return;
@@ -61,6 +72,17 @@
 						};
 						dr.GetBytes(tsOrdinal, 0, row.TS, 0, CommonConstants.TSLen);
 						_classifiers.Add(row);
+
+						// Grouped by key and not by runs of equal types, since the sort order of the
+						// database may treat types as equal that differ here, e.g. in case.
+						var typeKey = row.Type.TrimEnd();
+						if (!_classifiersByType.TryGetValue(typeKey, out var sameType))
+						{
+							sameType = new List<CPAClassifierRow>();
+							_classifiersByType.Add(typeKey, sameType);
+							_types.Add(typeKey);
+						}
+						sameType.Add(row);
 					};
                     // The dictionary is rebuilt from the finished list; ToDictionary throws if two
                     // rows share an fCODE.
@@ -75,6 +97,26 @@
 			// With a predicate, FindAll builds a new list on each call; without one, the live list
 			// is wrapped.
 			return predicate == null ? _classifiers.AsReadOnly() : _classifiers.FindAll(predicate).AsReadOnly();
+		}
+
+		// The types present in the table, without trailing spaces, in the order of the list.
+		public IReadOnlyCollection<string> GetTypes()
+		{
+			ReloadIfNecessary();
+			return _types.AsReadOnly();
+		}
+
+		// The rows of one type, ordered by code and optionally narrowed by a predicate.
+		public IReadOnlyCollection<CPAClassifierRow> GetListByType(string type, System.Predicate<CPAClassifierRow> predicate = null)
+		{
+			ReloadIfNecessary();
+			// Trailing spaces are trimmed as in the index keys. An unknown type gives an empty list.
+			if (!_classifiersByType.TryGetValue(type.TrimEnd(), out var rows))
+			{
+				return new List<CPAClassifierRow>().AsReadOnly();
+			}
+			// Reload drops the group lists without clearing them, so a wrapped one stays intact.
+			return predicate == null ? rows.AsReadOnly() : rows.FindAll(predicate).AsReadOnly();
 		}
 
 		public CPAClassifierRow GetCPAByCode(string code)
